The parser run tests leave gaps. The scheduled run is only tried on a log with exactly one corrupt line, so a parse error count that is really a fixed value or a yes/no marker would pass, and a clean log is never covered. A last parse time in the future is accepted too. When the awaited configuration entry never arrives, the failure does not say what was there instead. Nothing checks that a value is sent only once when flushes repeat within one run. Please cover these cases and make that failure readable, keeping every existing check.

The scheduled test writes one log holding a reported RunStatus, a line whose MsgID is not a number, and a flush, then expects parse_errors to be "1". That is a single sample of something that is meant to be a count. A parser that stores "1" whenever anything at all went wrong satisfies it just as well as one that counts, and so does one that always stores "1". The clean log, which ought to be the normal situation in the field, has no sample at all.

I want the same scenario run with no corrupt line, with one, and with several, so I turn the fact into a theory that takes the number of corrupt lines. Zero pins the clean log, one keeps exactly the case that exists today, and three separates a count from a marker. Copying the whole test for each number would repeat the module start and the waiting for no gain, because only the log content and the expected count differ.

The log lines therefore have to be built up rather than written out as arguments. I start a list with the RunStatus report, add the corrupt line as often as the case asks, and finish with the flush. The flush gets message ID corruptLines + 2, so with one corrupt line it is still 3, as now, and with three it becomes 5. Its timestamp stays 2024-03-01 10:00:03.000 in all cases, so the expected historical entry does not depend on the parameter. WriteLog is already called with differing numbers of lines, so it presumably takes a params array of strings and accepts the list converted to an array.

Worked through with values: today one corrupt line gives "1" against a literal "1", and a marker passes. In the new case with three corrupt lines the expectation is "3", and a marker that stores "1" fails. With no corrupt lines the expectation is "0", which also catches a stored constant. I infer that a clean run writes "0" instead of leaving the entry out; if it left it out, the lookup of parse_errors would fail, and that would be worth a decision of its own.

The last_parse check has a quieter hole. It subtracts the recorded time from DateTime.Now and asks for less than one minute, which is only a bound on one side. If the recorded time lies two hours ahead, the difference is minus two hours, and that is below one minute, so the assertion holds. This is the result to expect if UTC were stored by mistake on a machine west of Greenwich, while the same mistake east of it would be caught. Taking the absolute duration makes the two hours count as two hours and the check fails on either side. I keep the one minute tolerance, since I have no reason to demand more precision from the stored text.

WaitForEntry polls for up to thirty seconds, and when the time is over it returns whatever it has read, even without the key. The scheduled test then fails on the historical data comparison or, if that holds, stumbles over a dictionary lookup, and neither tells the reader which entries were found. I separate the two outcomes: finding the key returns the entries, and passing the deadline without it fails an assertion that names the missing key and the keys that were found.

That assertion sits inside the try block, so I have to be sure the catch does not swallow it. The filter only catches while DateTime.UtcNow is before the deadline, and the assertion only fails once the deadline is reached, so the failure always gets through. An exception from reading the file while it is being rewritten is still retried before the deadline and still surfaces after it. The summary comment gains a sentence about the failure, because the method no longer returns entries that lack the key.

The remaining gap is repetition. The restart test relies on a flush finding a value already known, but there the value is sent after a restart, so the plain path is not pinned down. I add a case with one log that sets RunStatus and then flushes twice, at 10:00:02 and 10:00:03, and runs the extraction directly. Exactly one entry is expected, carrying the time of the first flush. If the second flush sent the value again there would be two entries, and if the value waited for the last flush the time would be wrong.

I considered spreading the two flushes over separate runs, but that would mix in how the parser status is restored between runs, which the restart test is there for. The theory cases each create and dispose their own ParserHost, so they should be as independent as the tests already are; whether the scheduler stops cleanly on dispose still has to be checked, since it now starts three times in one process.

@@ -10,15 +10,22 @@
 {
     public class ParseRunTests
     {
-        [Fact]
-        public void ScheduledParseRunQueuesHistoricalDataAndRecordsLastParseAndParseErrors()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScheduledParseRunQueuesHistoricalDataAndRecordsLastParseAndParseErrors(int corruptLines)
         {
             using (var host = new ParserHost(new ParserSettings { InitialParseDelayMin = 0, LastParsedMessageID = -1, DeviceType = "Fluent" }))
             {
-                host.WriteLog("Logfile 2024-03-01 10.00.00.000.ulf",
-                              ParserHost.ReportLine(1, "2024-03-01 10:00:01.000", "IoT Data Reported: RunStatus=Processing"),
-                              @"<Log MsgID=""not a number"" TimeStamp=""2024-03-01 10:00:02.000"" Message=""corrupt"" />",
-                              ParserHost.ReportLine(3, "2024-03-01 10:00:03.000", "Flush"));
+                var lines = new List<string> { ParserHost.ReportLine(1, "2024-03-01 10:00:01.000", "IoT Data Reported: RunStatus=Processing") };
+                for (var i = 0; i < corruptLines; i++)
+                {
+                    lines.Add(@"<Log MsgID=""not a number"" TimeStamp=""2024-03-01 10:00:02.000"" Message=""corrupt"" />");
+                }
+
+                lines.Add(ParserHost.ReportLine(corruptLines + 2, "2024-03-01 10:00:03.000", "Flush"));
+                host.WriteLog("Logfile 2024-03-01 10.00.00.000.ulf", lines.ToArray());
 
                 // The client modules start; the parser module starts the scheduler, and the first
                 // run follows the (zero) initial delay.
@@ -26,9 +33,26 @@
                 var entries = WaitForEntry(InstanceFactory.Instance().Get<IConfigurationFileRepository>(), "service_error");
 
                 Assert.Equal(new[] { ("RunStatus", "Processing", "2024-03-01 10:00:03.00000") }, host.SentHistoricalData());
-                Assert.Equal("1", entries["parse_errors"]);
+                Assert.Equal(corruptLines.ToString(), entries["parse_errors"]);
                 Assert.Equal(string.Empty, entries["service_error"]);
-                Assert.True(DateTime.Now - DateTime.Parse(entries["last_parse"].TrimEnd('Z')) < TimeSpan.FromMinutes(1));
+                // Neither long ago nor in the future.
+                Assert.True((DateTime.Now - DateTime.Parse(entries["last_parse"].TrimEnd('Z'))).Duration() < TimeSpan.FromMinutes(1));
+            }
+        }
+
+        [Fact]
+        public void RepeatedFlushSendsValueOnce()
+        {
+            using (var host = new ParserHost(new ParserSettings { LastParsedMessageID = -1, DeviceType = "Fluent" }))
+            {
+                host.WriteLog("Logfile 2024-03-01 10.00.00.000.ulf",
+                              ParserHost.ReportLine(1, "2024-03-01 10:00:01.000", "IoT Data Reported: RunStatus=Processing"),
+                              ParserHost.ReportLine(2, "2024-03-01 10:00:02.000", "Flush"),
+                              ParserHost.ReportLine(3, "2024-03-01 10:00:03.000", "Flush"));
+                Assert.False(InstanceFactory.Instance().Get<ILogExtractionRunner>().RunWithConfig());
+
+                // The first flush sends the value; the second finds it known.
+                Assert.Equal(new[] { ("RunStatus", "Processing", "2024-03-01 10:00:02.00000") }, host.SentHistoricalData());
             }
         }
 
@@ -54,6 +78,7 @@
         /// <summary>
         /// Reads the entries as the configuration tool does, until the key is there; the scheduler
         /// rewrites the file (empties it, then writes), and an entry being written is not there yet.
+        /// When the key does not come in time, the test fails and names the entries that are there.
         /// </summary>
         private static Dictionary<string, string> WaitForEntry(IConfigurationFileRepository repository, string key)
         {
@@ -63,10 +88,12 @@
                 try
                 {
                     var entries = repository.Get();
-                    if (entries.ContainsKey(key) || DateTime.UtcNow > end)
+                    if (entries.ContainsKey(key))
                     {
                         return entries;
                     }
+
+                    Assert.True(DateTime.UtcNow < end, $"No entry '{key}' in time; found: {string.Join(", ", entries.Keys)}");
                 }
                 catch (Exception) when (DateTime.UtcNow < end)
                 {
